Someone editing a level has no way of finding out whether the level held in memory differs from what was last read or written. Rebuilding it from the scene overwrites the name, enemies and weapon switches silently, so an editor screen cannot warn before work is thrown away, nor skip a pointless save. LevelData should be able to answer whether there are edits still waiting to be saved. Loading a level, clearing to a blank one and saving should each leave nothing waiting. Rebuilding from an unchanged scene must not count as an edit. Existing callers and the level files stay as they are.

LevelData has one current Level, and UpdateData is where scene edits reach it. It assigns the ID and the name, starts a fresh enemy list, and copies each weapon switch over whatever was stored under that key. None of those assignments looks at the old value first, so once the method returns, the knowledge of whether anything really changed is gone. SaveOutCurrentLevel has the matching gap: it ends at pIO.SaveXML and leaves no trace that memory and file now agree.

The need therefore belongs in this class and not in an editor screen. A screen could remember that somebody dragged an object, but it would have to repeat that bookkeeping for every kind of edit and would still not know when a save went through. LevelData sees all four events that matter: a load, a clear, a rebuild and a save. I add a private flag that those four maintain, and a public HasUnsavedChanges that returns it.

The flag sits on LevelData and not on Level. Level is the content of one file, and the play screen tests compare whole Level objects for equivalence, so a bookkeeping field there could make two levels with equal content look different. Keeping it outside also means nothing new can slip into the saved XML.

The simplest rule would be to raise the flag on every UpdateData call. I reject that because a rebuild from an untouched scene is not an edit, and a warning that always appears soon gets ignored. Instead UpdateData compares before it overwrites. The other candidate is to keep a full copy of the level as last saved and compare on demand. That would notice an enemy moved away and then back again, but it needs a second Level kept in step at every load and save. With the flag, moving something and returning it still reports an edit, provided a rebuild happened in between. The cost is one needless prompt, which is the safe direction to be wrong in.

For enemies I hold on to the previous list before the new one replaces it, then compare the two by index on Y position, create time and type. Take a level with one enemy at Y 1.5 and create time 10. If its object is dragged so that the create time becomes 12, the present code just ends up with a list containing 12 and nobody can tell. With the comparison, 10 differs from 12, so HasUnsavedChanges returns true. Rebuilding with 1.5 and 10 again leaves the flag as it was. I compare floats exactly, since a tolerance would hide very small moves. If the scene adds rounding through parent transforms, an untouched object could read as moved; that still has to be checked in the editor.

Index comparison also means that the same enemies in a different order count as a change. I think that is right, because the level creators fetch enemies by index, so order is part of the content. Probably the editor hands over its objects in a stable order, in which case this never shows up in ordinary use.

Weapons are merged, so each incoming entry is compared with the stored one just before the assignment. If a weapon is stored as true and arrives as true, nothing happens; if it arrives as false, the flag goes up. A key that is not stored yet counts as a change even when its value is false, because it adds an entry to the level. A weapon that is missing from the incoming dictionary keeps its stored value as it does today, so it rightly has no effect on the answer.

The name needs one small allowance. Clear makes a new Level without setting a name, so the name is null, while an empty text field in an editor would probably deliver an empty string. I treat null and empty as equal, otherwise a blank level would look edited the first time it is rebuilt. The level ID is left out on purpose: the file does not contain it, so a different ID alone gives nothing to save.

Resetting is a matter of placement. In LoadLevel the flag drops right after the new Level takes over, because at that point the earlier edits are gone whatever happens while reading the rest. In SaveOutCurrentLevel it drops only after SaveXML returns, so a write that throws leaves the edits marked as unsaved. If SaveXML can fail without throwing, the flag would be too optimistic, and that deserves a look. Code that alters the object returned by GetCurrentLevel directly goes unnoticed, and the method's comment limits its promise to UpdateData accordingly.

Tests should pin down that the answer is false after a load and after Clear, stays false after a rebuild with identical data, and turns true for each of a renamed level, a moved enemy, a removed enemy and a flipped weapon. Two sequences matter as well: an edit followed by an identical rebuild must still report true, since UpdateData only ever raises the flag, and an edit followed by a save must report false. No existing signature changes, so present callers compile and behave as before.

@@ -23,6 +23,10 @@
 	
 	// This is the ID of the level to load. If it is -1, then it'll make the game default to the first one
 	private int m_iLevelToLoadID = -1;
+
+	// True when UpdateData has changed the current level since it was last loaded, cleared or saved.
+	// Kept here and not in Level, because it is not part of the level's content
+	private bool m_bHasUnsavedChanges = false;
 	
 	/// <summary>
 	/// The in-memory form of one level file; LoadLevel and Clear both set the two collections, so
@@ -129,6 +133,9 @@
         // throws below leaves a partly filled Level holding this ID.
         m_pCurrentLevel = new Level();
         m_pCurrentLevel.iLevelID = iLevelID;
+
+		// Any edits went away with the old Level, so nothing is waiting to be saved.
+		m_bHasUnsavedChanges = false;
 
 		XMLNodeWrapper pMetaLevel = pDoc.SelectSingleNode("Level");
 
@@ -388,6 +395,18 @@
 		// Saved under Assets/Resources/LevelData, the folder LoadLevel loads from, so the same
 		// strFilePath names this file for LoadLevel.
 		pIO.SaveXML("Assets/Resources/LevelData/" + strFilePath + ".xml", pDoc);
+
+		// Reached only when SaveXML did not throw, so a failed write keeps the edits marked.
+		m_bHasUnsavedChanges = false;
+	}
+
+	/// <summary>
+	/// True when UpdateData has changed the name, enemies or weapons since the level was last
+	/// loaded, cleared or saved. The level ID is not part of the file, so it does not count.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return m_bHasUnsavedChanges;
 	}
 
     public Level GetCurrentLevel()
@@ -401,6 +420,9 @@
 	/// </summary>
 	public void Clear()
 	{
+		// A blank level holds no edits that could be lost.
+		m_bHasUnsavedChanges = false;
+
 		// After this, pEnabledWeapons is empty, so UpdateData starts from no weapon entries.
 		m_pCurrentLevel = new Level();
 		m_pCurrentLevel.pEnemies = new List<EnemyData>();
@@ -416,7 +438,14 @@
 	{
 		m_pCurrentLevel.iLevelID = iLevelID;
 		
+		// Clear leaves the name null, which counts as the same as an empty one.
+		if((m_pCurrentLevel.strLevelName ?? string.Empty) != (strLevelName ?? string.Empty))
+		{
+			m_bHasUnsavedChanges = true;
+		}
 		m_pCurrentLevel.strLevelName = strLevelName;
+		
+		List<EnemyData> pPreviousEnemies = m_pCurrentLevel.pEnemies;
 		
 		m_pCurrentLevel.pEnemies = new List<EnemyData>();	
 		foreach(GameObject pEnemyObject in pEnemies)
@@ -439,9 +468,42 @@
 			m_pCurrentLevel.pEnemies.Add(pEnemy);
 		}
 
+		if(!HaveSameEnemies(pPreviousEnemies, m_pCurrentLevel.pEnemies))
+		{
+			m_bHasUnsavedChanges = true;
+		}
+
 		foreach(string strWeaponID in pWeapons.Keys)
 		{
+			// An ID that was not stored before adds an entry to the level, so it is a change too.
+			bool bWasEnabled;
+			if(!m_pCurrentLevel.pEnabledWeapons.TryGetValue(strWeaponID, out bWasEnabled) || bWasEnabled != pWeapons[strWeaponID])
+			{
+				m_bHasUnsavedChanges = true;
+			}
 			m_pCurrentLevel.pEnabledWeapons[strWeaponID] = pWeapons[strWeaponID];
 		}
 	}
+
+	/// <summary>
+	/// Compares two spawn lists index by index, so the same enemies in another order differ.
+	/// </summary>
+	private bool HaveSameEnemies(List<EnemyData> pFirst, List<EnemyData> pSecond)
+	{
+		if(pFirst.Count != pSecond.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < pFirst.Count; ++i)
+		{
+			if(pFirst[i].fYPosition != pSecond[i].fYPosition ||
+				pFirst[i].fCreateTime != pSecond[i].fCreateTime ||
+				pFirst[i].eCharacterType != pSecond[i].eCharacterType)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
